Capturing an archive selection finds bad names too late, or not at all. A missing root, a non-positive selector, or a repeated selector or root name is refused only after every earlier root has been walked. An unacceptable child name is refused only after its earlier siblings are captured. A folder listing the same child twice yields two members with one name.

Refuse an invalid root list before any root is inspected or reported. Refuse a folder with an unacceptable child name before any child is visited, and treat a repeated child as a changed selection. Valid selections must capture exactly as today.

The walk takes its roots one at a time. Each pass of the loop reads a root, checks its selector and member name, asks the source to inspect it and then visits it, which for a folder means everything below it. The check for the second root therefore runs only when the first root is finished, and the check for the last root runs when all the others are finished. The checks are correct in themselves; they sit in the wrong place.

None of those checks needs the source. A missing root, a selector of zero or less, a repeated selector and a repeated member name can all be decided from the list alone. A caller who passes such a list today still has earlier roots inspected, visited and captured before being told that the list was never acceptable. With up to 100,000 roots allowed, that can be a lot of wasted reading, and whoever follows the visited names sees progress on a selection that was bound to fail.

Take three roots with selectors 1, 2 and 1 and member names A, B and C. At present the loop accepts A and walks it, accepts B and walks it, and throws Invalid at index 2 because the selector set already holds 1. With the whole list checked first, the same comparison fails at the same index, but InspectRoot has not been called once and no id has been handed out.

The same pattern repeats one level down. After the children of a folder are sorted, the loop calls RequireLeaf on one child and visits it before looking at the next. A leaf that RequireLeaf refuses and that happens to sort last is found only after all its siblings, with their own subtrees, are done. The full list is already in memory at that point, so nothing is gained by waiting.

There is also a gap at that level. Root names are held to be unique, but nothing compares the leaves of siblings. Suppose a folder D is the only root and its source lists the files a, b and b. The present loop visits all three, and since ids follow visit order the result is D=1, D/a=2, D/b=3 and D/b=4: two members under one name. With the leaves compared after sorting, index 2 equals index 1 and the walk stops with Changed before D/a takes id 2.

I choose Changed for the repeated child, not Invalid. The caller's list is not at fault here; the source has described a folder in a way that cannot be true at a single moment, which probably comes from entries being renamed or replaced while it is being read. That is the same situation as a root whose leaf or kind no longer matches, and this method already answers that with Changed. Dropping the second entry silently would be the other option, but it would mean guessing which of the two is right, since they may differ in kind.

For finding repeats among children I compare neighbours in place of keeping another hash set. The list has just been sorted with the ordinal comparer, and string equality is ordinal too, so equal leaves are always adjacent and one pass is enough. A set of every member name across the walk would also catch them, but it would hold an entry for each member until the end for no extra benefit among siblings. Leaves that differ only by case remain distinct, as they are in the ordering.

For the roots, I make the check return its own array and walk that array. Checking selectedRoots in one pass and reading it again in a second would leave room for the walked root to differ from the checked one, because the parameter is only a read-only view. The array also makes the separate rootNames array unnecessary: the published Roots can be taken from the checked roots, in the same order, including roots that end up excluded. I write the check as a local function beside Visit so that it shares the list and the token.

Order of failures matters to a caller who distinguishes them. The retained cost is still charged and the destination review still set before the roots are checked, so those steps keep their place ahead of Invalid. What does shift is a list with two faults: if the first root has changed and the third repeats a selector, the caller gets Changed today and will get Invalid. The same holds for a bad leaf, which now wins over a failure inside an earlier sibling. I think that is right, because the later fault was there all along.

Cancellation stays responsive. The check looks at the token for each root, and the walk keeps its own look before each inspection. The header and the summary should both state the new guarantee, and the comment saying each leaf is checked before its own visit has to change, since that no longer describes the timing.

Tests should use a source that records its calls. One case per root fault, placed last in the list, should pin down Invalid with no InspectRoot call and no visited name. A folder with a refused leaf that sorts last should show that none of its children is visited, and a folder listing b twice should give Changed, including when one of the two is a link. A plain selection with several roots and unsorted children should keep the same Roots, member order and ids.

@@ -1,5 +1,7 @@
 /*
- * Builds the captured member list for an archive from a list of selected roots. Roots are
+ * Builds the captured member list for an archive from a list of selected roots. The list of
+ * roots, and later the list of children of each folder, is checked as a whole before anything in
+ * it is visited, so a bad or repeated name is refused before its siblings are captured. Roots are
  * processed in the order given and each one is walked depth first. A captured file or folder
  * receives the next id, counting from 1, and is registered in nodes, captured by the source and
  * appended to members. Links, other kinds of object and names that cannot be represented are only
@@ -13,7 +15,9 @@
     /// <summary>
     /// Captures every selected root and, below each selected folder, every entry in ordinal leaf
     /// order. Files and folders are captured under fresh ids; links, other objects and names the
-    /// archive cannot store are counted as exclusions. The inputs are sealed at the end.
+    /// archive cannot store are counted as exclusions. An invalid list of roots is refused before
+    /// any root is inspected, and a folder that lists a leaf twice is treated as changed before
+    /// any of its children is visited. The inputs are sealed at the end.
     /// </summary>
     private void Walk(IReadOnlyList<ArchiveSelectionRoot> selectedRoots, CancellationToken ct, Action<string>? visiting)
     {
@@ -25,30 +29,42 @@
         if (source is IArchiveSelectionRetainedCost cost)
             Inputs.RetainSelection(cost.RetainedNameChars, cost.RetainedHeapBytes);
         Inputs.SetDestinationReview(source.ReviewDestination);
-        // Selectors and root member names must be unique across all roots; a repeat of either
-        // throws Invalid.
-        var selectors = new HashSet<int>();
-        var names = new HashSet<string>(StringComparer.Ordinal);
-        var rootNames = new string[selectedRoots.Count];
+        // Every root is checked before the first one is inspected, so an invalid list costs no
+        // capture. Only the checked copy is walked.
+        var roots = CheckRoots();
         // Ids are dense in visit order: a root folder A with children "b" and "C" yields A=1,
         // A/C=2 and A/b=3, because ordinal order puts uppercase before lowercase.
         var nextId = 1;
-        for (var index = 0; index < rootNames.Length; index++)
+        foreach (var root in roots)
         {
             ct.ThrowIfCancellationRequested();
-            var root = selectedRoots[index] ?? throw Invalid();
-            if (root.Selector <= 0 || !selectors.Add(root.Selector) || !names.Add(root.MemberName)) throw Invalid();
             var entry = source.InspectRoot(root, ct);
             // The root found now must keep the leaf it was selected with and, if an expected kind
             // was given, that kind as well; otherwise the selection is treated as changed.
             if (entry.Leaf != root.Leaf || root.ExpectedKind is { } expected && entry.Kind != expected) throw Changed();
-            rootNames[index] = root.MemberName;
             Visit(new ArchiveSelectionNode(null, entry, root.MemberName, root.Selector));
         }
-        Roots = Array.AsReadOnly(rootNames);
+        Roots = Array.AsReadOnly(Array.ConvertAll(roots, static root => root.MemberName));
         Members = members.AsReadOnly();
         ExclusionSamples = samples.AsReadOnly();
         Inputs.Seal(ct);
+
+        ArchiveSelectionRoot[] CheckRoots()
+        {
+            // Selectors and root member names must be unique across all roots; a repeat of either
+            // throws Invalid, and so does a missing root or a selector that is not positive.
+            var selectors = new HashSet<int>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var checkedRoots = new ArchiveSelectionRoot[selectedRoots.Count];
+            for (var index = 0; index < checkedRoots.Length; index++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var root = selectedRoots[index] ?? throw Invalid();
+                if (root.Selector <= 0 || !selectors.Add(root.Selector) || !names.Add(root.MemberName)) throw Invalid();
+                checkedRoots[index] = root;
+            }
+            return checkedRoots;
+        }
 
         void Visit(ArchiveSelectionNode node)
         {
@@ -92,10 +108,16 @@
             // Sorting by ordinal leaf makes both the member order and the id order independent of
             // the order in which the source enumerates children.
             children.Sort(static (left, right) => StringComparer.Ordinal.Compare(left.Leaf, right.Leaf));
+            // Every child leaf is checked before the first child is visited. A leaf listed twice
+            // would give two members the same name, so the folder is treated as changed; sorting
+            // has already put equal leaves next to each other.
+            for (var index = 0; index < children.Count; index++)
+            {
+                RequireLeaf(children[index].Leaf);
+                if (index > 0 && children[index].Leaf == children[index - 1].Leaf) throw Changed();
+            }
             foreach (var child in children)
             {
-                // Every child leaf is checked before its own visit builds a member name from it.
-                RequireLeaf(child.Leaf);
                 Visit(new ArchiveSelectionNode(node, child, node.MemberName + "/" + child.Leaf));
             }
         }
